The drag highlight helper copes badly when its tree or the highlighted node goes away. If a drop handler deletes or reloads nodes, the helper still asks the tree to repaint the old one. An error there while changing trees leaves the helper attached to neither. It also keeps holding a tree that has been disposed, and silently accepts one that already is.

Repaint only what still exists, and always finish a tree change and the helper's own disposal. When its tree is disposed, SelectedTreeList should go back to null. Assigning a disposed tree should fail with a clear argument error naming it.

The helper remembers one highlighted node and one tree, and it assumes that both outlive every moment at which it needs them. Nothing checks that. SetHighlightedNode stores the new node and then calls RefreshNode for the previous one, with only a null test in front of it. A node that has been deleted from the tree is not null, so it passes that test and goes to RefreshNode all the same.

The drop is where this matters most. DragDrop is wired to TreeList_DragEnd, which clears the highlight, but it is an ordinary event and a form's own drop handler can sit in front of the helper's. The job of such a handler is usually to move, delete or reload nodes. When the helper's turn comes, the highlighted node may already have left the tree. I cannot say from this code whether RefreshNode throws or ignores such a node, and that may depend on the control's version, but the helper has no reason to ask.

The setter makes any such failure worse. It detaches the handlers from the old tree, then calls SetHighlightedNode(null), and only afterwards stores the new tree and attaches to it. If the repaint throws in the middle, _selectedTreeList still points to the old tree, which no longer has any handlers, and the new tree has none either. Assigning the old tree again does not repair it, because the equality check at the top returns early. Dispose goes through the same setter, so the same exception would also skip base.Dispose.

I want to fix this through ordering rather than by catching exceptions. The setter takes the previous tree and node into locals, detaches, switches both fields, attaches to the new tree, and repaints the old node as its last step. An unexpected repaint error still reaches the caller, but by then the helper is fully on the new tree. A catch-all around RefreshNode would be shorter, but it would hide genuine faults in painting, and a half-finished switch would still be possible for any other cause. The old order existed so that the old tree could be repainted while the field still pointed to it; passing the tree explicitly removes that need.

The repaint itself gets its conditions in one place, RepaintNode. It does nothing for a null tree or node, for a tree that is being or has been disposed, or for a node whose TreeList is not the tree in question. Take a highlighted node A that a drop handler deletes. Today TreeList_DragEnd sets _highlightedNode to null and calls RefreshNode(A). With the new lines the field becomes null just the same, A.TreeList probably gives null once A is deleted, and the call is skipped. That last point depends on the control clearing the node's owner, so it has to be checked. If it keeps the owner, the node is refreshed as it is today, which is no worse. A node that is still in the tree is repainted exactly as before.

The tree's own end is the other gap. The helper subscribes to drag and style events but not to Disposed, so after a form closes its tree the helper keeps the reference until someone assigns something else or disposes the helper. Listening to Disposed and setting SelectedTreeList to null reuses the whole detach path. A caller who reads the property after that gets null instead of a dead control, which is the one visible difference in ordinary use.

There is a subtlety in that path. As far as I know, WinForms raises Disposed while the control is still finishing its disposal, when Disposing is true and IsDisposed may not be yet. Testing IsDisposed alone could therefore let a repaint through at exactly the wrong time, so IsGone looks at both properties. The setter uses the same test for the incoming tree.

Assigning a tree that is already gone is a programming mistake, and today it passes in silence: the handlers are attached, no drag ever arrives, and no highlight ever appears. With a disposed tree whose Name is treeA, the present setter simply stores it. The new one throws an ArgumentException whose text begins "The tree list 'treeA' is disposed, so drop targets cannot be highlighted in it." The check comes before anything is detached, so the helper stays on the tree it had. Null remains valid, which matters because a mapping dialog sets SelectedTreeList to null right after creating the helper.

For the helper's own disposal, a try with finally is enough. Detaching still happens first, and base.Dispose runs whatever the setter does. The comment at the top of the file also has to follow, since it speaks of four subscriptions and there are now five.

Tests should pin down four things. Disposing the assigned tree leaves SelectedTreeList null without an exception. Assigning a disposed tree throws, carries the tree's name in the message, and leaves the previous tree assigned. Deleting the highlighted node in an earlier DragDrop handler lets the helper's handler finish. Finally, switching between two live trees clears the highlight in the first and lets drags highlight nodes in the second.

@@ -1,9 +1,10 @@
 /*
  * Tracks one tree node as the drop target and paints it through the tree's per-node cell style
- * event. Setting SelectedTreeList moves four event subscriptions from the old tree to the new one.
+ * event. Setting SelectedTreeList moves five event subscriptions from the old tree to the new one.
  * DragOver hit-tests the mouse point to find the node under it, and DragLeave and DragDrop clear
- * it. SetHighlightedNode then repaints only the nodes whose highlight changed. The highlighted
- * node is the one piece of state that the drag handlers write and the style handler reads.
+ * it. SetHighlightedNode then repaints only the nodes whose highlight changed and that are still
+ * in the tree. The highlighted node is the one piece of state that the drag handlers write and
+ * the style handler reads. A tree that is disposed is let go.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,11 @@
 
         public Color HighlightColor { get; set; } = SystemColors.Highlight;
 
+        /// <summary>
+        /// The tree whose drop targets are highlighted, or null for none. It goes back to null
+        /// when the tree is disposed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned tree is already disposed.</exception>
         public TreeList SelectedTreeList
         {
             get { return _selectedTreeList; }
@@ -32,24 +38,33 @@
                 // Assigning the same tree again returns early, so its handlers are never attached
                 // twice.
                 if (_selectedTreeList == value) return;
+                if (value != null && IsGone(value))
+                    throw new System.ArgumentException(
+                        $"The tree list '{value.Name}' is disposed, so drop targets cannot be highlighted in it.",
+                        nameof(value));
+                var previousTree = _selectedTreeList;
+                var previousNode = _highlightedNode;
                 if (_selectedTreeList != null)
                 {
                     _selectedTreeList.DragOver -= TreeList_DragOver;
                     _selectedTreeList.DragLeave -= TreeList_DragEnd;
                     _selectedTreeList.DragDrop -= TreeList_DragEnd;
                     _selectedTreeList.NodeCellStyle -= TreeList_NodeCellStyle;
-                    // Clearing before the switch lets the old tree repaint its highlighted node
-                    // while _selectedTreeList still points to it.
-                    SetHighlightedNode(null);
+                    _selectedTreeList.Disposed -= TreeList_Disposed;
                 }
                 _selectedTreeList = value;
+                _highlightedNode = null;
                 if (_selectedTreeList != null)
                 {
                     _selectedTreeList.DragOver += TreeList_DragOver;
                     _selectedTreeList.DragLeave += TreeList_DragEnd;
                     _selectedTreeList.DragDrop += TreeList_DragEnd;
                     _selectedTreeList.NodeCellStyle += TreeList_NodeCellStyle;
+                    _selectedTreeList.Disposed += TreeList_Disposed;
                 }
+                // The old tree is repainted last, so an error there cannot leave the helper
+                // between two trees.
+                RepaintNode(previousTree, previousNode);
             }
         }
 
@@ -67,6 +82,12 @@
             SetHighlightedNode(null);
         }
 
+        private void TreeList_Disposed(object sender, System.EventArgs e)
+        {
+            // A disposed tree gets no more drags, so the helper does not hold on to it.
+            SelectedTreeList = null;
+        }
+
         private void TreeList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
             if (e.Node != null && e.Node == _highlightedNode)
@@ -80,15 +101,36 @@
             if (_highlightedNode == node) return;
             var previous = _highlightedNode;
             _highlightedNode = node;
-            if (previous != null) _selectedTreeList?.RefreshNode(previous);
-            if (node != null) _selectedTreeList?.RefreshNode(node);
+            RepaintNode(_selectedTreeList, previous);
+            RepaintNode(_selectedTreeList, node);
+        }
+
+        private static void RepaintNode(TreeList tree, TreeListNode node)
+        {
+            if (tree == null || node == null || IsGone(tree)) return;
+            // A drop handler may delete or reload nodes before the highlight is cleared. A node
+            // that has left the tree has nothing to repaint.
+            if (node.TreeList != tree) return;
+            tree.RefreshNode(node);
+        }
+
+        private static bool IsGone(TreeList tree)
+        {
+            // The Disposed event can come while IsDisposed is still false, so both are checked.
+            return tree.Disposing || tree.IsDisposed;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Setting the tree to null detaches every handler and clears the highlight.
-            if (disposing) SelectedTreeList = null;
-            base.Dispose(disposing);
+            try
+            {
+                // Setting the tree to null detaches every handler and clears the highlight.
+                if (disposing) SelectedTreeList = null;
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
